A volume-get-limits request accepts negative maximum constituent sizes, for data and namespace alike, and marks them to be sent. Such a size makes no sense, so the mistake should be refused when it is assigned. Zero, positive sizes and clearing with null must keep working.

Both constituent size setters take any long? value, store it and set the matching Specified flag from value.HasValue. HasValue only tells me that a number is present, not that it can be a size. The comment above the data field even says that nothing in this class limits these values. So a caller whose subtraction goes below zero gets a request that looks properly filled in, and the error surfaces only later, probably as a reply from the server.

Take MaxDataConstituentSize = -1. At present the field becomes -1, MaxDataConstituentSizeSpecified becomes true, and the request carries -1 in max-data-constituent-size. With the check, the assignment throws ArgumentOutOfRangeException carrying the value -1. Assigning 1024 still stores 1024 and sets the flag to true. MaxNamespaceConstituentSize behaves the same way on both counts.

The comment mentions a Range attribute, but I prefer a check in the setter. An attribute only helps if something evaluates it before sending, and I would have to confirm where that happens. Silently turning a negative number into null would be worse, because the request would then go out without the limit the caller meant to set. I refuse only values below zero: I have no basis here for an upper bound, and zero may have a meaning to the server, so it stays accepted. The comparison value < 0 is false for null, so clearing a size still sets the flag to false.

The check has to come before the field is assigned, so that a refused value leaves both the earlier size and its flag as they were. The header comment and the one on the data field need rewording, since they describe setters without limits. A test should pin down, for each property, that -1 throws, that a previously set 1024 and its flag survive the failed assignment, that 0 is accepted, and that null clears the flag.

@@ -1,11 +1,13 @@
 /*
  * Builds the volume-get-limits request as an object that XmlSerializer writes under a
  * <volume-get-limits> root, while NaApi<VolumeGetLimitsResult> ties it to its reply type. Every
- * property only wraps a private field. The bool? and long? setters also keep a public ...Specified
+ * property wraps a private field. The bool? and long? setters also keep a public ...Specified
  * field in step with HasValue, and XmlSerializer reads that field to decide whether to write the
- * element. Null strings and null arrays are left out without needing such a flag.
+ * element. Null strings and null arrays are left out without needing such a flag. The long? setters
+ * refuse negative sizes.
  */
 using GaldaLor.Ontapi.Validate;
+using System;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Ontapi.Filer.C.Volume840
@@ -58,8 +60,8 @@
         public bool EnableSnapdiffSpecified;
 
         /// <summary>
-        /// The two constituent sizes have no Range attribute, so nothing in this class limits their
-        /// long values.
+        /// The two constituent sizes have no Range attribute. Their setters refuse negative values
+        /// but set no upper limit.
         /// </summary>
         private long? MaxDataConstituentSizeField;
 
@@ -72,6 +74,11 @@
             get => this.MaxDataConstituentSizeField;
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum data constituent size must not be negative.");
+                }
+
                 // This uses the same pairing as EnableSnapdiff: setting 1024 marks the flag true
                 // and writes <max-data-constituent-size>1024</max-data-constituent-size>, while
                 // setting null marks it false.
@@ -95,6 +102,11 @@
             get => this.MaxNamespaceConstituentSizeField;
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum namespace constituent size must not be negative.");
+                }
+
                 this.MaxNamespaceConstituentSizeField = value;
                 this.MaxNamespaceConstituentSizeSpecified = value.HasValue;
             }
